A single failed start of the overclock plug-in disables it for the rest of the process. If initialization throws, every later `GetInstance` call rethrows that first exception. If it stops before the library is loaded, every later call on the agent fails, even once the cause has gone.

We want the agent to recover without a restart. After a failed start, a later `GetInstance` call should try again, but no more than once every 30 seconds. Until then, callers get the same outcome as the failed attempt. Steps that already succeeded in the plug-in must not run twice, and a successful start must remain final.

`SmartOCAgent` is a singleton built by a `Lazy<SmartOCAgent>` whose factory calls the private constructor, and that constructor runs `Initialize`. All the native setup therefore happens inside the factory: loading the library, registering the log callback, calling `InitPlugin` and reading the ability. Whatever happens there the first time is what the process keeps.

There are two ways for it to go wrong. If anything in `Initialize` throws, `Lazy` in its default mode caches the exception, and each later `GetInstance` rethrows it without trying again. If `Initialize` returns early at the trust status check, the constructor completes normally, so `Lazy` caches an agent whose `_dll` is null. That agent looks valid, but each wrapper call on it throws, and nothing ever runs `Initialize` a second time.

This matters because the cause can be temporary. The library file may be in the middle of being replaced when the add-in starts, or the plug-in may depend on a driver that is not ready yet. The add-in entry point asks for the ability through `GetInstance().GetAbility()`, and the responder uses the same singleton for reading and setting the overclock state. One unlucky first call therefore takes away every later one.

The smallest idea is to switch `Lazy` to `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It does not fit here. That mode lets several threads run the factory at once, so two threads could load the library and call `InitPlugin` in parallel. It also does nothing for the early return, because a constructor that completes counts as success. I would rather hold the instance in a plain static field and control the attempts myself under a lock.

So the constructor becomes empty, and `GetInstance` decides whether an attempt is due. Once `_ready` is true, it returns the instance without taking the lock. Otherwise it enters `_initLock`, checks `_ready` again and calls `TryInitialize`. Only one thread can run an attempt, and the others wait for it, just as they wait for the `Lazy` factory today. `_ready` is volatile and is set last, so a thread that sees it as true also sees the published `_dll`.

Retrying on every call would be too eager. The responder calls `GetInstance` from many places, and on a machine where the plug-in can never start, each of those calls would repeat the trust check and its log lines. I therefore let a failed attempt stand for `RetryInterval`, which is 30 seconds. During that time a caller gets what the failed attempt produced: the same exception, or the agent without a library. I measure the time with a `Stopwatch` instead of `DateTime`, so a change to the system clock cannot shorten or stretch the wait.

Take an attempt in which `InitPlugin` throws. Today a call 10 seconds later rethrows the cached exception, and so does a call after 45 seconds or after an hour. With the new code, the call at 10 seconds still rethrows that exception through `ExceptionDispatchInfo`, which keeps its original stack trace. The call at 45 seconds runs `Initialize` again. If `InitPlugin` returns this time, `GpuAbility` is filled, `_dll` is set and the caller gets a working agent.

Now take an attempt that stops at the trust status check. Today `GetInstance` returns an agent with a null `_dll`, and it returns the same one after 45 seconds. With the new code the first call still returns an agent with a null `_dll`, so a wrapper call on it throws as before. The call at 45 seconds goes through the same check again, and if the check passes, the load proceeds. The check itself keeps its condition and its place ahead of the load on every attempt.

Retrying brings a risk that a one-shot factory does not have, namely repeating native steps that already worked. I keep the loaded library in `_loadedDll` and skip loading and registration once it is set. `_pluginInitialized` does the same for `InitPlugin`, so if only the final `GetAbility` read fails, the next attempt repeats that read and not the plug-in's own startup. If `InitPlugin` itself throws, it is called again. That is the purpose of the change, but it should be checked that the plug-in tolerates a second call after a failed one.

The moment at which `_loadedDll` is assigned needs care. I do not know from this code whether `DllInvoke.Init` throws when the load fails or leaves an unusable object behind. If I stored the object straight after `Init`, a silent failure would be kept and reused by every retry. Storing it only after `SWRegisterLogCallback` has been resolved and called proves that the library is usable. Anything that fails earlier leaves `_loadedDll` null, and the next attempt starts with a fresh `DllInvoke`.

The log callback delegate has a similar lifetime problem. The present code creates a new delegate in each run of `Initialize` and stores it in `deleLogCallbackHand`. With retries, a second assignment could drop the only reference to a delegate whose function pointer the plug-in already holds. Making the field `static readonly` with an initializer gives one delegate for the whole process, and the `GC.KeepAlive` call next to it then has no purpose. `SmartDispalyResponder.InitGPUOCEvent` still runs on each attempt before `InitPlugin`. The responder detaches its log handler before attaching it, so a repeated call should not produce duplicate log lines.

Because the instance is now shared between attempts, a caller may hold an agent from a failed attempt while another thread is retrying. If `Initialize` assigned `_dll` early, as it does now, that caller could reach the plug-in before `InitPlugin` has finished. I therefore work through `_loadedDll` during the attempt and assign `_dll` only after the ability has been read. An agent obtained earlier then starts working once a later attempt completes.

`Lazy` also protects against recursion: if the factory asks for its own value on the same thread, it throws `InvalidOperationException`. A C# lock is re-entrant, so without a guard, a handler that calls `GetInstance` while the plug-in is starting would begin a nested attempt. The `_initializing` flag keeps the exception type and avoids endless recursion, although the message text is now our own. The flag is cleared in a `finally` block, so a failed attempt cannot block the next one.

Tests should pin down the sequence with a plug-in that fails on demand. Two calls inside the interval must give the same exception and only one attempt, and a call after it must start a second attempt. A failure in `GetAbility` followed by success must leave exactly one `InitPlugin` call, and after success no further attempt may run. The early return deserves its own case, with `GpuAbility` at 0 until an attempt completes. Several comments describe a single run of `Initialize`, so they have to change together with the code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native overclock plug-in as a singleton, loading it at runtime from an
- * architecture-specific subfolder beside the assembly. Creating the instance runs Initialize once,
- * which checks the file's signature status and loads the library through DllInvoke. It then
+ * architecture-specific subfolder beside the assembly. GetInstance runs Initialize until an attempt
+ * completes, waiting RetryInterval after each failed one; plug-in steps that already succeeded are
+ * not repeated. Initialize checks the file's signature status and loads the library through
+ * DllInvoke. It then
  * registers a log callback, hooks SmartDispalyResponder's logger, calls InitPlugin and caches
  * GetAbility. Afterwards each public method resolves its export by name on every call and invokes
  * it through the matching delegate type. Plug-in log text travels through DeleLogCallback_IMP and
@@ -10,8 +12,10 @@
 using Evritra.CertificateValidation;
 using Evritra.VantageService.Utilities;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using static System.Net.WebRequestMethods;
 
@@ -48,32 +52,107 @@
         public static event DeleLogCallback EventLogChanged = null;
 
         /// <summary>
-        /// Ability value read once at the end of Initialize; it stays 0 when initialization stops
-        /// at the signature check.
+        /// Ability value read at the end of the initialization attempt that completes; it stays 0
+        /// as long as every attempt has stopped before that point.
         /// </summary>
         public static int GpuAbility = 0;
 
+        /// <summary>
+        /// Library used by the public methods. It is set only when initialization has completed, so
+        /// no caller reaches a plug-in that is still starting.
+        /// </summary>
         private DllInvoke _dll;
         /// <summary>
-        /// Lazy in its default mode runs the factory at most once, even under concurrent
-        /// GetInstance calls. If the constructor throws, that exception is cached and rethrown by
-        /// every later GetInstance.
-        /// </summary>
-        private static readonly Lazy<SmartOCAgent> _instance = new Lazy<SmartOCAgent>(() => new SmartOCAgent());
-        /// <summary>
-        /// The static field keeps the callback delegate reachable, so the function pointer handed
-        /// to the plug-in remains valid after Initialize returns.
-        /// </summary>
-        private static DeleLogCallback deleLogCallbackHand;
+        /// Library kept between attempts once its log callback is registered, so that a retry does
+        /// not load it again.
+        /// </summary>
+        private DllInvoke _loadedDll;
+        /// <summary>
+        /// True once InitPlugin has returned; a retry then skips it.
+        /// </summary>
+        private bool _pluginInitialized;
+
+        /// <summary>
+        /// Time for which the outcome of a failed attempt stands before GetInstance tries again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+        private static readonly SmartOCAgent _instance = new SmartOCAgent();
+
+        /// <summary>
+        /// Guards the attempt state below. _ready is also read without the lock and is therefore
+        /// volatile.
+        /// </summary>
+        private static readonly object _initLock = new object();
+        private static volatile bool _ready;
+        private static bool _initializing;
+        private static Stopwatch _sinceFailure;
+        private static ExceptionDispatchInfo _lastError;
+
+        /// <summary>
+        /// One delegate serves all attempts. The static field keeps it reachable, so the function
+        /// pointer handed to the plug-in remains valid after Initialize returns or throws.
+        /// </summary>
+        private static readonly DeleLogCallback deleLogCallbackHand = new DeleLogCallback(DeleLogCallback_IMP);
 
         private SmartOCAgent()
         {
-            Initialize();
-        }
-
+            // The native part is started by GetInstance, so that a failed start can be repeated.
+        }
+
+        /// <summary>
+        /// Returns the single agent and initializes it if no attempt has completed yet. Concurrent
+        /// callers wait for the running attempt.
+        /// </summary>
         public static SmartOCAgent GetInstance()
         {
-            return _instance.Value;
+            if (_ready)
+            {
+                return _instance;
+            }
+            lock (_initLock)
+            {
+                if (!_ready)
+                {
+                    TryInitialize();
+                }
+            }
+            return _instance;
+        }
+
+        /// <summary>
+        /// Runs one attempt, or repeats the outcome of the last one while RetryInterval has not
+        /// passed. Must be called with _initLock held.
+        /// </summary>
+        private static void TryInitialize()
+        {
+            // The lock is re-entrant, so a nested call from the same thread has to be stopped here.
+            if (_initializing)
+            {
+                throw new InvalidOperationException("SmartOCAgent is already being initialized.");
+            }
+            if (_sinceFailure != null && _sinceFailure.Elapsed < RetryInterval)
+            {
+                // Without an exception the attempt stopped early and the agent has no library.
+                _lastError?.Throw();
+                return;
+            }
+
+            _initializing = true;
+            _lastError = null;
+            try
+            {
+                _instance.Initialize();
+            }
+            catch (Exception ex)
+            {
+                _lastError = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
+            finally
+            {
+                _initializing = false;
+                _sinceFailure = _ready ? null : Stopwatch.StartNew();
+            }
         }
         
         /// <summary>
@@ -173,8 +252,8 @@
                 dllpath += @"\arm64\SEGPUOCPlugin.dll";
             }
             LogUtil.Logger.Info("LoadLibrary SEGPUOCPlugin path: " + dllpath);
-            // Only a trusted signature lets the load proceed. On return _dll stays null and every
-            // later call throws.
+            // Only a trusted signature lets the load proceed. On return _dll stays null and calls
+            // on the agent throw until a later attempt completes.
             if (FileValidator.GetTrustStatus(dllpath) != TrustStatus.Trusted)
             {
                 LogUtil.Logger.Info("SEGPUOCPlugin.dll is Not Signed");
@@ -184,22 +263,33 @@
             {
                 LogUtil.Logger.Info("SEGPUOCPlugin.dll is Signed");
             }
-            _dll = new DllInvoke();
-            _dll.Init(dllpath);
-
             // The log callback and the responder's subscription are set up before InitPlugin, so
             // log lines the plug-in emits while initializing already reach the add-in log.
-            var SWRegisterLogCallback = (DelSWRegisterLogCallback)_dll.Invoke("SWRegisterLogCallback", typeof(DelSWRegisterLogCallback));
-            deleLogCallbackHand = new DeleLogCallback(DeleLogCallback_IMP);
-            GC.KeepAlive(deleLogCallbackHand);
-            SWRegisterLogCallback(deleLogCallbackHand);
+            if (_loadedDll == null)
+            {
+                var dll = new DllInvoke();
+                dll.Init(dllpath);
+                var SWRegisterLogCallback = (DelSWRegisterLogCallback)dll.Invoke("SWRegisterLogCallback", typeof(DelSWRegisterLogCallback));
+                SWRegisterLogCallback(deleLogCallbackHand);
+                // Kept only after an export has been called, so a library that did not load
+                // properly is never reused by the next attempt.
+                _loadedDll = dll;
+            }
             SmartDispalyResponder.InitGPUOCEvent();
 
-            var initPlugin = (Del_InitPlugin)_dll.Invoke("InitPlugin", typeof(Del_InitPlugin));
-            initPlugin();
-            // Read right after InitPlugin, so GpuAbility reflects the initialized plug-in.
-            var getAbility = (Del_GetAbility)_dll.Invoke("GetAbility", typeof(Del_GetAbility));
-            GpuAbility =  getAbility();
+            if (!_pluginInitialized)
+            {
+                var initPlugin = (Del_InitPlugin)_loadedDll.Invoke("InitPlugin", typeof(Del_InitPlugin));
+                initPlugin();
+                _pluginInitialized = true;
+            }
+            // Read after InitPlugin, so GpuAbility reflects the initialized plug-in.
+            var getAbility = (Del_GetAbility)_loadedDll.Invoke("GetAbility", typeof(Del_GetAbility));
+            GpuAbility = getAbility();
+
+            // Published last: from here on the public methods work and no further attempt runs.
+            _dll = _loadedDll;
+            _ready = true;
         }
 
 
